The ticket desk test only covers a chat service that accepts every post: the local stand-in always answers 200, so nothing pins down what happens to an agent's reply when the service answers with an error. Staff must not lose a customer reply from the ticket, or be blocked from writing the next one, because the chat service is failing. Please cover that case: with a service that answers 500, two public replies in a row are both attempted, in order, and both remain as comments on the ticket. The existing checks must stay as strict as they are.

The stand-in service takes a reply text and nothing else. In its accept loop it encodes that text, sets the content type to application/json, writes the bytes and closes the response. It never touches the status code, so the listener's default of 200 goes out every time, as the comment there says. Whatever a test wants to know about a failing chat service, this class cannot currently provoke it.

That matters because the reply path has two outcomes that should be independent. The agent's text is kept as a comment on the ticket, and a public reply is also posted to the chat service. The existing test asserts both outcomes, but only while the post succeeds. If somebody later made the comment conditional on a good answer, or let an error escape and leave the desk unusable, the present test would still pass.

The smallest useful extension is a status for the stand-in to answer with. I make it an optional constructor parameter, `status`, defaulting to 200, and assign it to `c.Response.StatusCode` before the body is written, since the status line goes out with the first bytes. A construction such as `new Service("{}")` keeps answering 200 with the same text, while `new Service("{}", status: 500)` gives the same body with an error status.

I considered producing the failure by pointing the service URL at a port where nothing listens. That exercises a refused connection rather than an error answer, and it leaves nothing to inspect: I could not tell a post that failed from a post that was never attempted. With the listener alive and answering 500, the request is still recorded, so the test can show that the desk tried. I also considered a callback choosing a status per request, but one fixed status is all this case needs.

The second gap is in how the test waits. Today it polls until `chat.Seen.Count > 0` and then asserts on `chat.Seen` directly. That suits one expected request. For two replies it is not enough: with one request recorded and the second on its way, the condition is already true, and an assertion on both texts would see a list of one and fail depending on timing.

So I give the stand-in `Arrived(int count)`, which waits until at least that many requests are recorded, with the same 5000 ms limit, and returns a copy of everything seen. For the same situation, one request recorded and two wanted, `Seen.Count >= 2` is false and the wait continues. Because it returns the whole list rather than the first `count` entries, an unexpected extra request that has already been recorded still shows up. `Assert.Single(await chat.Arrived(1))` therefore judges the same thing the old assertion did.

This also tidies an inconsistency. The accept loop adds to `Seen` under a lock, with a comment explaining that the test reads it from another thread, yet the test's own wait and assertion read the list without taking that lock. `Arrived` takes the lock both for the count and for the copy, so the ticket tests now follow the rule that comment implies. No `await` sits inside either lock, which the language would not allow anyway.

A second ticket test needs the same opening as the first: a ready desk, a filled draft, a save, the row read back as JSON, and the ticket selected. That is some twenty lines, most of them irrelevant to what either test is about. I move them into `DeskWithTicket(string source)`, which returns the desk with the ticket selected. The source is the parameter because it carries the session id and is the detail a chat test cares about.

The check that "Ticket saved." was said stays in the tests, straight after the desk comes back, because the screen object belongs to the test. It now runs after the row has been read rather than before, so a failed save may surface first as a failure inside the helper. That costs a little clarity in the message but loosens nothing. The check that the draft has a non-empty `Idx` moves into the helper, so both tests get it.

The new test writes a first public reply, "Engineer visits tomorrow", and waits for it to arrive. Then it writes "Engineer comes at ten" and waits for two. The stand-in handles requests one at a time and closes each response before fetching the next context, so by the time the second request is recorded, the first 500 has already been written. The second reply arriving is evidence that a failure does not stop the next post.

It then compares the `text` fields of all recorded bodies with the two replies in order. That pins down that each is attempted once as far as the recorded list shows; a dropped, reordered or already repeated post fails the comparison. I deliberately do not assert what the screen says after a failure, because I do not know whether the desk is meant to warn the agent, and a test should not invent that decision.

Finally it counts the two texts among `vm.Draft.Comments` and expects 2, in the same shape as the existing assertion. One limit is worth knowing: the count may run while the second 500 is still on its way back, so a desk that withdrew a comment on failure might be caught on the first reply only. The count would still be 1 rather than 2 in that case, provided the desk has dealt with the first answer, so the regression would probably be caught.

I expect the desk to behave this way already, since the post may finish after `AddReplyAsync` returns, which suggests the comment does not wait for the answer. That is an inference about the view-model and its helper, and running the test has to confirm it. If it fails, it has probably found a real loss of the agent's words, and the view-model is the thing to mend rather than the expectation. A deliberate retry on error would be the other explanation, and would need the order check reconsidered.

The remaining care is in the surroundings. The new test replaces the static service URL, so it restores the old value in `finally` exactly as its neighbour does; otherwise later tests would post to a closed listener. The stand-in's summary and the comment in the accept loop both claim a 200 answer, and both have to change with the behaviour. Nothing outside the tests is affected.

@@ -28,14 +28,14 @@
 {
     public MessagingTests(DbFixture db) { }
 
-    /// <summary>A service stand-in on 127.0.0.1: records each request (path, body) and answers 200 with <paramref name="reply"/>.</summary>
+    /// <summary>A service stand-in on 127.0.0.1: records each request (path, body) and answers <paramref name="status"/> (200 unless told otherwise) with <paramref name="reply"/>.</summary>
     private sealed class Service : IDisposable
     {
         private readonly HttpListener _http = new();
         public List<(string Path, string Body)> Seen { get; } = new();
         public string Url { get; }
 
-        public Service(string reply)
+        public Service(string reply, int status = 200)
         {
             // Binding to port 0 yields a free port number, which is released so HttpListener can
             // use it.
@@ -60,7 +60,9 @@
                         // Seen is locked because the test reads it from another thread.
                         lock (Seen) Seen.Add((c.Request.Url!.AbsolutePath, body));
                     }
-                    // Every request gets the same reply text with a 200 status.
+                    // Every request gets the same status and reply text; the status must be set
+                    // before the body is written.
+                    c.Response.StatusCode = status;
                     byte[] b = System.Text.Encoding.UTF8.GetBytes(reply);
                     c.Response.ContentType = "application/json";
                     await c.Response.OutputStream.WriteAsync(b);
@@ -69,7 +71,39 @@
             });
         }
 
+        /// <summary>Waits up to 5000 ms for <paramref name="count"/> requests, then returns a copy of all recorded so far.</summary>
+        public async Task<List<(string Path, string Body)>> Arrived(int count)
+        {
+            await VmDb.Until(() => { lock (Seen) return Task.FromResult(Seen.Count >= count); }, 5000);
+            lock (Seen) return Seen.ToList();
+        }
+
         public void Dispose() => _http.Close();
+    }
+
+    /// <summary>A ticket desk with a new ticket from <paramref name="source"/> saved and selected, ready for replies.</summary>
+    private static async Task<TicketDeskVM> DeskWithTicket(string source)
+    {
+        var vm = new TicketDeskVM();
+        // The desk loads asynchronously after construction; a Draft with status Open shows it
+        // is ready.
+        await VmDb.Until(() => Task.FromResult(vm.Draft.Status == "Open"));
+        string name = "WA " + Guid.NewGuid().ToString("N")[..8];
+        vm.Draft.Subject = "No cooling";
+        vm.Draft.Description = "The fridge does not cool.";
+        vm.Draft.RequesterType = "Other";
+        vm.Draft.CustName = name;
+        vm.Draft.AssignedStaffId = "7";
+        vm.Draft.Source = source;
+        await VmDb.Run(vm, "SaveTicketAsync");
+        // The desk's list row: its list load filters with MySQL's ->>, which MariaDB lacks, so the
+        // row is read as that load reads it (the stored JSON, which carries the row id).
+        string json = await VmDb.Str("SELECT `moredetails` FROM `complaints` WHERE `cust_name` = @n;", ("@n", name));
+        vm.SelectedTicket = JsonConvert.DeserializeObject<SupportTicketModel>(json, ZendeRixHelper.JsonSettings);
+        // Selecting the ticket fills Draft, and its Idx is the ticketIdx the reply payload
+        // must carry.
+        Assert.False(string.IsNullOrEmpty(vm.Draft.Idx));
+        return vm;
     }
 
     [Fact]
@@ -83,26 +117,8 @@
         TicketReplyHelper.ChatServiceUrl = chat.Url + "chat/";
         try
         {
-            var vm = new TicketDeskVM();
-            // The desk loads asynchronously after construction; a Draft with status Open shows it
-            // is ready.
-            await VmDb.Until(() => Task.FromResult(vm.Draft.Status == "Open"));
-            string name = "WA " + Guid.NewGuid().ToString("N")[..8];
-            vm.Draft.Subject = "No cooling";
-            vm.Draft.Description = "The fridge does not cool.";
-            vm.Draft.RequesterType = "Other";
-            vm.Draft.CustName = name;
-            vm.Draft.AssignedStaffId = "7";
-            vm.Draft.Source = "WhatsApp Chat 12 (wa-123-abc)";
-            await VmDb.Run(vm, "SaveTicketAsync");
+            var vm = await DeskWithTicket("WhatsApp Chat 12 (wa-123-abc)");
             Assert.Contains("Ticket saved.", screen.Said);
-            // The desk's list row: its list load filters with MySQL's ->>, which MariaDB lacks, so the
-            // row is read as that load reads it (the stored JSON, which carries the row id).
-            string json = await VmDb.Str("SELECT `moredetails` FROM `complaints` WHERE `cust_name` = @n;", ("@n", name));
-            vm.SelectedTicket = JsonConvert.DeserializeObject<SupportTicketModel>(json, ZendeRixHelper.JsonSettings);
-            // Selecting the ticket fills Draft, and its Idx is the ticketIdx the reply payload
-            // must carry.
-            Assert.False(string.IsNullOrEmpty(vm.Draft.Idx));
 
             // The internal note goes first, so a single recorded request shows the note was never
             // posted.
@@ -113,16 +129,45 @@
             // The padding is there because the posted text is expected trimmed.
             vm.ReplyBody = "  Engineer visits tomorrow  ";
             await VmDb.Run(vm, "AddReplyAsync");
-            // The post may finish after AddReplyAsync returns, so the test waits up to 5000 ms for
-            // it.
-            await VmDb.Until(() => Task.FromResult(chat.Seen.Count > 0), 5000);
-
-            var (path, body) = Assert.Single(chat.Seen);
+            // The post may finish after AddReplyAsync returns, so the test waits for it.
+            var (path, body) = Assert.Single(await chat.Arrived(1));
             Assert.Equal("/v1/chat/agent-reply", path);
             var sent = JObject.Parse(body);
             Assert.Equal(("wa-123-abc", "Engineer visits tomorrow", vm.Draft.Idx), ((string?)sent["sessionId"], (string?)sent["text"], (string?)sent["ticketIdx"]));
             // Both replies, internal and public, must be kept as comments on the ticket.
             Assert.Equal(2, vm.Draft.Comments.Count(c => c.Body is "Compressor part ordered" or "Engineer visits tomorrow"));
+        }
+        finally
+        {
+            TicketReplyHelper.ChatServiceUrl = before;
+        }
+    }
+
+    [Fact]
+    public async Task Ticket_replies_stay_on_the_ticket_when_the_chat_service_answers_with_an_error()
+    {
+        var screen = VmDb.Screen();
+        await VmDb.Tables("complaints", "pelbevan_pref", "staff_register");
+        using var chat = new Service("{}", status: 500);
+        string before = TicketReplyHelper.ChatServiceUrl;
+        TicketReplyHelper.ChatServiceUrl = chat.Url + "chat/";
+        try
+        {
+            var vm = await DeskWithTicket("WhatsApp Chat 13 (wa-456-def)");
+            Assert.Contains("Ticket saved.", screen.Said);
+
+            vm.ReplyInternal = false;
+            vm.ReplyBody = "Engineer visits tomorrow";
+            await VmDb.Run(vm, "AddReplyAsync");
+            await chat.Arrived(1);
+            // The failed post must not keep the desk from taking and posting the next reply.
+            vm.ReplyBody = "Engineer comes at ten";
+            await VmDb.Run(vm, "AddReplyAsync");
+
+            var texts = (await chat.Arrived(2)).Select(r => (string?)JObject.Parse(r.Body)["text"]).ToArray();
+            Assert.Equal(new string?[] { "Engineer visits tomorrow", "Engineer comes at ten" }, texts);
+            // Neither reply may be lost from the ticket because the service refused it.
+            Assert.Equal(2, vm.Draft.Comments.Count(c => c.Body is "Engineer visits tomorrow" or "Engineer comes at ten"));
         }
         finally
         {
